An animated bullet only ever has two phases. The stun stars and the singularity arms rock back and forth instead of circling, the dashed rims twitch by one pixel, and burn licks and crit glints just blink. Let whoever builds the art ask for a longer loop, in which the marks around the body really travel and meet their start without a jump. Licks should run backward in mixed heights, and glints should hold each corner pair for half the loop. Pieces with only two states should switch at the halfway point. Callers that ask for nothing must get exactly today's art.

All motion in this art comes from one value. BuildBullet computes fl as s.Frame & 1 and hands it to the rims, the licks, the glints, the star ring and the swirl. However fast a caller advances Frame, each of them sees only 0, 1, 0, 1. For a piece that is meant to blink that is fine. For a piece that is meant to move, it is the whole problem.

StarRing shows it best. Each star's angle is Math.PI * 2 * k / 3 + fr * 0.5, and the comment beside it speaks of turning half a radian per frame. With fr limited to 0 and 1, the first star sits at 0, then 0.5, then 0 again. It never gets round the ring. Swirl has the same shape with fr * 0.6, so its two arms wag instead of winding.

The rims suffer in a quieter way. Pattern 1 leaves a gap where (x + y + fr) & 3 is zero, which repeats every four pixels, and pattern 3 works modulo 7. With two values of fr, the gap on pattern 1 sits at x + y ≡ 0, then at ≡ 3, then goes back. The formula could crawl all the way round, but it never receives the numbers to do so.

Simply dropping the mask and passing s.Frame through is tempting, but wrong. Half a radian per frame does not divide a third of a turn evenly, so a finite set of frames would not close into a loop. Some pieces also rely on a value of 0 or 1: I know that tail and wing code elsewhere tests fr == 1 or multiplies fr into an alpha. And it would change the art for everyone who calls BuildBullet(spec) today.

So the length of the loop becomes something the caller states: an optional second argument, phases, with a default of 2. The known callers pass a single spec and keep compiling as they are. I prefer this to a new member on BulletSpec, because the loop length describes how a set of frames is made and not what the bullet is. Anything below 2 counts as 2.

Inside, Frame is wrapped into step, from 0 up to cycle − 1. C#'s remainder keeps the sign, so a negative Frame needs the cycle added back. At the default length this matches the mask: Frame −1 gives −1 % 2 = −1, then 1, and −1 & 1 is also 1. Wrapping also means the animation depends on the step alone, so a caller that stores one result per step can reuse it on every pass.

Everything that moves in whole pixels shares one rule, LoopShift: step * period / cycle, in integer arithmetic. Over one loop it walks through a full period of the pattern, so the wrap back to zero lands on the same picture that the next shift would give. For a period of 4 and eight phases it yields 0, 0, 1, 1, 2, 2, 3, 3. The pattern 1 gap then visits x + y ≡ 0, 3, 2, 1, two frames each, and returns to 0. At a cycle of 2 the helper returns the step itself, which is exactly the old fl.

The same rule with a period of 2 now produces fl. At the default it is 0 and 1 as before. With eight phases it is 0 for the first four steps and 1 for the last four, so the two-state pieces switch once at halfway and once at the wrap. The alternative, step & 1, would make them strobe faster whenever someone asks for smoother motion, and with an odd count it would show the same state twice across the seam. The checkerboard rim also has a period of 2, so it follows suit.

Rotation goes through LoopTurn. The three stars are identical, so a third of a turn per loop is enough: each star ends where its neighbour began. The two arms use the same colours and alphas, so they need half a turn. With eight phases the star ring's turn at step 4 is 2π/3 · 4/8, about 1.05 radians, and at step 7 about 1.83. Step 8 would be about 2.09, which is 120°, and that looks the same as step 0. Under the present lines those frames give 0, 0.5 and 0. Four phases come to about 0.52 radians a step, close to the present swing, which is a handy starting count.

At a cycle of 2, LoopTurn returns step * rock with the old 0.5 and 0.6. I add that product last in the angle expression, as now, so the floating-point result and the rounding to pixels stay the same. That matters because these are tiny sprites, where one different rounding is a visible pixel.

The licks hide a small surprise. The height is depth − ((x * 7 + fr * 3) % 2), but only columns where x + fr is even get that far, and for those the remainder is always 0. So every lick is the same height today. I keep that at two phases by writing depth directly. On a longer loop the lit columns shift by a period of 4, and every second lick is one pixel shorter. Since depth is at least 2, the short ones still have a pixel. As the shift grows the licks move toward lower x, which is sh.Back, as a flame on a moving bullet should.

The glints have only two arrangements, so there is nowhere for them to travel. On a longer loop each corner pair stays for half the loop, and from four phases up the first step of each half draws the arms at alpha 96 instead of 208, so the glint opens rather than snaps on. I leave three phases out of that: the second pair has only one step there and would never reach full brightness.

I put the new cycle argument last and optional on FlameLicks, Glints, StarRing and Swirl. The class is partial, so another part of it may call these helpers, and such a call must keep its meaning. Changing StarRing to take an angle would be neater, but an int passed by an older call would convert silently and turn the ring by the wrong amount. The second rim's call stays as it is, since pattern 0 is solid and ignores its shift. Rim itself needs no new logic, only a comment that no longer promises a shift on every frame.

A test should pin two things. First, BuildBullet(spec) and BuildBullet(spec, 2) give identical pixels for Frame 0, 1 and −1, with burn, crit, stun and singularity set, and those pixels match what the present code draws. Second, with eight phases Frame 3 and Frame 11 agree, while a stunned bullet's Skin layer differs between Frame 0 and Frame 4. The random sequence needs no special care, because its seed does not include Frame and I add no draws from it.

@@ -99,7 +99,17 @@
         }
 
         // ============================ THE FORGE ============================
-        public static BulletArt BuildBullet(BulletSpec s)
+        /// <summary>
+        /// Builds the layers for one animation phase of a bullet. s.Frame picks the phase and wraps
+        /// at the loop length, so Frame 0 and Frame == phases give the same art.
+        /// </summary>
+        /// <param name="s">The bullet to dress.</param>
+        /// <param name="phases">
+        /// Length of the animation loop. At 2, the default and the minimum, the marks alternate
+        /// between two poses. A longer loop lets the rims, licks, stars and spiral arms travel and
+        /// close without a jump, and pieces with only two poses switch once at the halfway point.
+        /// </param>
+        public static BulletArt BuildBullet(BulletSpec s, int phases = 2)
         {
             var a = new BulletArt();
             // Bad input gives back the fresh BulletArt with no layer assigned, so callers get an
@@ -153,9 +163,14 @@
             var body = new Cv();  // rims and effect marks around the body
             var frame = new Cv(); // tail, wings, charm and extra marks; outlined
             var front = new Cv(); // nose, orb, eye, band and cracks
-            // Only the low bit of Frame is used, so the animated patterns alternate between two
-            // phases.
-            int fl = s.Frame & 1;
+            // Frame wraps at the loop length. C#'s remainder keeps the sign, so a negative Frame is
+            // lifted back into 0..cycle − 1.
+            int cycle = Math.Max(2, phases);
+            int step = s.Frame % cycle;
+            if (step < 0) step += cycle;
+            // fl is the 0/1 pose for pieces that only know two. It equals step on a two-phase loop
+            // and switches at the halfway point of a longer one.
+            int fl = LoopShift(step, cycle, 2);
             float ax, ay;
 
             if (stage >= 1 || flagged)
@@ -177,20 +192,22 @@
                 int rims = stage < 3 && (shardN < 2 || s.Tier < 1) ? 1 : 2;
                 // An effect-only bullet at stage 0 gets a fainter first rim (alpha 176) than a
                 // staged one.
-                Rim(body, sh, 1, body0, RimPattern(s.Theme), fl, stage >= 1 ? (uint)255 : 176);
+                int pat = RimPattern(s.Theme);
+                Rim(body, sh, 1, body0, pat, LoopShift(step, cycle, RimPeriod(pat)), stage >= 1 ? (uint)255 : 176);
                 if (rims >= 2) Rim(body, sh, 2, s.Theme == Theme.Void ? Purple : Mix(body0, c2, 0.5f), 0, fl + 1, 96);
                 // The third, sparse rim (pattern 3) appears from stage 4 or on an ascended bullet,
                 // which turns it gold.
-                if (stage >= 4 || ascended) Rim(body, sh, 3, ascended ? Gold : Mix(body0, 0xFFFFFFFF, 0.30f), 3, fl, 72);
+                if (stage >= 4 || ascended)
+                    Rim(body, sh, 3, ascended ? Gold : Mix(body0, 0xFFFFFFFF, 0.30f), 3, LoopShift(step, cycle, RimPeriod(3)), 72);
             }
             // THE FORCES — what the player's modifiers do to this bullet's look.
-            if (s.Burn > 0f) FlameLicks(body, sh, fl, s.Burn);
+            if (s.Burn > 0f) FlameLicks(body, sh, step, s.Burn, cycle);
             // FrostSpikes draws from rnd before Tail does. Moving or removing this call changes
             // the random values Tail receives.
             if (s.Chill > 0f) FrostSpikes(body, sh, rnd);
-            if (s.Crit) Glints(body, sh, Gold, fl);
-            if (s.Stun) StarRing(body, sh, Yellow, fl);
-            if (s.Singularity) Swirl(body, sh, PurpleL, fl);
+            if (s.Crit) Glints(body, sh, Gold, step, cycle);
+            if (s.Stun) StarRing(body, sh, Yellow, step, cycle);
+            if (s.Singularity) Swirl(body, sh, PurpleL, step, cycle);
             // A crown needs a lead gene of rank 4 or more, stage 2 and tier 2.
             if (n > 0 && Lead(s.Genes).Rank >= 4 && stage >= 2 && s.Tier >= 2) Crown(body, sh, Gold);
 
@@ -350,6 +367,36 @@
                 default: return 0;
             }
         }
+        // How many shifts bring a rim pattern back to where it started.
+        static int RimPeriod(int pattern)
+        {
+            switch (pattern)
+            {
+                // Pattern 1 repeats every 4 diagonals and pattern 3 works modulo 7. The
+                // checkerboard repeats every 2, and a solid rim ignores its shift.
+                case 1: return 4;
+                case 3: return 7;
+                default: return 2;
+            }
+        }
+        // LOOP SHIFT: the pixel shift of a repeating pattern at this step of the loop.
+        static int LoopShift(int step, int cycle, int period)
+        {
+            // A two-phase loop just alternates between 0 and 1, whatever the period.
+            if (cycle <= 2) return step;
+            // A longer loop walks one whole period, so the wrap is seamless. With cycle 8 and
+            // period 4 the shifts are 0, 0, 1, 1, 2, 2, 3, 3.
+            return step * period / cycle;
+        }
+        // LOOP TURN: the rotation, in radians, of a ring made of equal copies.
+        static double LoopTurn(int step, int cycle, int copies, double rock)
+        {
+            // A two-phase loop rocks between 0 and the given angle.
+            if (cycle <= 2) return step * rock;
+            // A longer loop carries each copy to the place where the next one started, which looks
+            // the same as step 0.
+            return Math.PI * 2 / copies * step / cycle;
+        }
         static uint WithA(uint c, uint a) { return (c & 0xFFFFFF) | (a << 24); }
 
         // RIM d: pixels just OUTSIDE the silhouette whose Chebyshev distance to the
@@ -364,7 +411,7 @@
                     // d.
                     if (sh.In(x, y) || cv.On(x, y) || Dist(sh, x, y, d) != d) continue;
                     // + binds tighter than &, so these read (x + y + fr) & 3 and (x + y + fr) & 1.
-                    // Adding fr shifts the dashes each frame.
+                    // Adding fr shifts the dashes; BuildBullet takes it from LoopShift.
                     if (pattern == 0 || (pattern == 1 && (x + y + fr & 3) != 0)
                         || (pattern == 2 && (x + y + fr & 1) == 0)
                         || (pattern == 3 && (x * 3 + y * 5 + fr) % 7 == 0))
@@ -389,18 +436,22 @@
             return max + 1;
         }
         // FLAME: irregular licks up from the top edge.
-        static void FlameLicks(Cv cv, BShape sh, int fr, float amount)
+        static void FlameLicks(Cv cv, BShape sh, int fr, float amount, int cycle = 2)
         {
             // A burn amount of 2 or more makes licks three pixels tall instead of two.
             int depth = amount >= 2f ? 3 : 2;
+            // On two phases the lit columns swap every frame, which flickers the flames. On a
+            // longer loop the licks run toward the back of the body.
+            int run = LoopShift(fr, cycle, 4);
             for (int x = sh.Back; x <= sh.Front; x++)
             {
-                // Adding fr makes the lit columns swap every frame, which flickers the flames.
-                if (((x + fr) & 1) != 0) continue; // half the columns: open fire, not a wall
+                if (((x + run) & 1) != 0) continue; // half the columns: open fire, not a wall
                 // Columns with no body pixel return int.MinValue and get no lick.
                 int ty = sh.TopAt(x);
                 if (ty == int.MinValue) continue;
-                int d = depth - ((x * 7 + fr * 3) % 2);
+                // Two phases keep every lick at full height. A longer loop makes every second lick
+                // one pixel shorter, so the movement can be followed.
+                int d = cycle > 2 && ((x + run) & 2) != 0 ? depth - 1 : depth;
                 for (int j = 1; j <= d; j++)
                     cv.P(x, ty - j, j == 1 ? FireY : (j == 2 ? Fire : Red), 4);
             }
@@ -426,45 +477,56 @@
             }
         }
         // CRIT: knife glints at the corners.
-        static void Glints(Cv cv, BShape sh, uint c, int fr)
+        static void Glints(Cv cv, BShape sh, uint c, int fr, int cycle = 2)
         {
             // Glints sit two pixels beyond the bounds on each side.
             int[] xs = { sh.Back - 2, sh.Front + 2 }, ys = { sh.Top - 2, sh.Bot + 2 };
+            // Each corner pair is held for half the loop, which is one frame on two phases.
+            int swap = LoopShift(fr, cycle, 2);
+            // From four phases on, the first step of each half has faint arms, so the glint opens
+            // up. With three, the second pair has a single step and would never reach full light.
+            uint glow = cycle >= 4 && fr * 2 % cycle < 2 ? (uint)96 : 208;
             for (int k = 0; k < 2; k++)
             {
-                // fr swaps the pairing: frame 0 lights back-top and front-bottom, and frame 1
-                // lights front-top and back-bottom.
-                int x = xs[(k + fr) & 1], y = ys[k];
+                // swap changes the pairing: 0 lights back-top and front-bottom, and 1 lights
+                // front-top and back-bottom.
+                int x = xs[(k + swap) & 1], y = ys[k];
                 cv.P(x, y, White, 4);
-                cv.P(x - 1, y, WithA(c, 208), 4); cv.P(x + 1, y, WithA(c, 208), 4);
-                cv.P(x, y - 1, WithA(c, 208), 4); cv.P(x, y + 1, WithA(c, 208), 4);
+                cv.P(x - 1, y, WithA(c, glow), 4); cv.P(x + 1, y, WithA(c, glow), 4);
+                cv.P(x, y - 1, WithA(c, glow), 4); cv.P(x, y + 1, WithA(c, glow), 4);
             }
         }
         // STUN: three stars on a ring just beyond the body.
-        static void StarRing(Cv cv, BShape sh, uint c, int fr)
+        static void StarRing(Cv cv, BShape sh, uint c, int fr, int cycle = 2)
         {
             float ex = (sh.Back + sh.Front) / 2f, ey = sh.Mid;
             // The ring clears the larger of half the length and Hh by 2.5 pixels.
             float ring = Math.Max(sh.Len / 2f, sh.Hh) + 2.5f;
+            // Two phases rock the ring by half a radian. A longer loop turns it by 120°, which
+            // puts every star where its neighbour began.
+            double turn = LoopTurn(fr, cycle, 3, 0.5);
             for (int k = 0; k < 3; k++)
             {
-                // The stars are 120° apart and turn half a radian per frame.
-                double th = Math.PI * 2 * k / 3 + fr * 0.5;
+                // The stars are 120° apart.
+                double th = Math.PI * 2 * k / 3 + turn;
                 int x = (int)Math.Round(ex + Math.Cos(th) * ring), y = (int)Math.Round(ey + Math.Sin(th) * ring);
                 cv.P(x, y, c, 4); cv.P(x - 1, y, WithA(c, 160), 4); cv.P(x + 1, y, WithA(c, 160), 4);
                 cv.P(x, y - 1, WithA(c, 160), 4); cv.P(x, y + 1, WithA(c, 160), 4);
             }
         }
         // SINGULARITY: two fading spiral arms, the given colour then Purple.
-        static void Swirl(Cv cv, BShape sh, uint c, int fr)
+        static void Swirl(Cv cv, BShape sh, uint c, int fr, int cycle = 2)
         {
             float ex = (sh.Back + sh.Front) / 2f, ey = sh.Mid, ring = Math.Max(sh.Len / 2f, sh.Hh) + 1f;
+            // Two phases rock the arms by 0.6 radians. A longer loop makes half a turn, after which
+            // the two equal arms have traded places.
+            double turn = LoopTurn(fr, cycle, 2, 0.6);
             for (int arm = 0; arm < 2; arm++)
                 for (int t = 0; t < 10; t++)
                 {
-                    // Each step turns 0.32 radians and moves out 0.45 pixels. The two arms start
-                    // opposite each other.
-                    double th = arm * Math.PI + t * 0.32 + fr * 0.6;
+                    // Each step along an arm turns 0.32 radians and moves out 0.45 pixels. The two
+                    // arms start opposite each other.
+                    double th = arm * Math.PI + t * 0.32 + turn;
                     float r = ring + t * 0.45f;
                     cv.P((int)Math.Round(ex + Math.Cos(th) * r), (int)Math.Round(ey + Math.Sin(th) * r),
                         WithA(t < 5 ? c : Purple, (uint)(224 - t * 14)), 4);
